The clouds that drift across the level backgrounds cannot be tuned without editing code. The wait between clouds (5 to 15 seconds), the spawn height band, the horizontal start point, how many cloud prefabs each background group draws from (6, or 8 for backgrounds 2 and 3), and the cloud on the very first frame are all hard-coded. Designers should be able to set these per scene in the inspector, and to turn clouds off. The defaults must keep today's behaviour. A prefab array shorter than the configured count should not crash the game.

Today `Update` handles clouds in one fixed block. It counts `tiempoEntreNubes` down by `Time.deltaTime`. When the timer reaches zero or less, it builds `posicionInicial` at x -14, a random height between -1 and 3.8, and z -1. It then instantiates an entry from `variedadDeNubes`: `Random.Range(0, 8)` when the stored "Backgrounds" value is 2 or 3, and `Random.Range(0, 6)` otherwise. Finally it sets the timer to `Random.Range(5f, 15f)`. The timer field is never set before that, so it starts at 0 and the first cloud appears on the first frame, as the comment says. All of these numbers are literals, so changing the rhythm or look of the sky in one scene means changing the script for every scene.

The missing piece is configuration. I want public fields on the component, because that is how the class already exposes its inputs: `Backgrounds` and `variedadDeNubes` are plain public arrays. The new fields are `generarNubes`, `nubeAlInicio`, the minimum and maximum interval, the minimum and maximum height, the spawn x, and the prefab counts for the basic and the extended groups. Each initializer equals the current literal: 5, 15, -1, 3.8, -14, 6 and 8, with both booleans true.

Field initializers matter here for another reason. The component is also created at runtime through `AddComponent<BackgroundRender>()` on a background object. There no inspector values exist, so the initializers are what that object gets. With the chosen defaults it keeps exactly today's behaviour. The z of -1 stays a literal, because it is about draw order against the background sprite, not something to tune.

I move the spawn itself into a small method, `GenerarNube`, inside the "Funciones Principales" region next to `IniciarBackground`. `Update` then keeps only the timer logic, wrapped in `if (generarNubes)`. When clouds are off, the timer is not decremented at all. The background switch below it runs regardless, so sprite selection is unaffected. The old comment about the int overload of `Random.Range` excluding its upper bound moves with the code and is reworded. The bound now comes from a field, and the claim that groups 2 and 3 need at least 8 entries is no longer true.

With configurable counts there is an obvious trap. A designer sets the extended count to 8 but assigns only six prefabs. Today that already throws whenever `Random.Range(0, 8)` returns 6 or 7. Making the count editable makes this mistake easier, so the method limits the count with `Mathf.Min` against `variedadDeNubes.Length`. If nothing is left, it returns without spawning.

I considered deriving the count purely from the array length and dropping the count fields. That would change which prefabs backgrounds 0 and 1 use in any scene whose array has seven or more entries. Today those backgrounds deliberately stop at index 5. Keeping two counts preserves that split. I also keep the order of random calls, height first and then prefab index, so the sequence of draws from Unity's random state is unchanged in the normal case.

Example: with "Backgrounds" at 2 and a default-configured component with eight prefabs, the old code picks index 0..7 at height -1..3.8 and x -14. The new code computes `variedades` as min(8, 8) = 8 and draws the same ranges. Now give the same scene only six prefabs. The old code throws `IndexOutOfRangeException` on roughly a quarter of spawns. The new code limits the count to 6 and picks 0..5.

For the first-frame cloud, `Start` gets a branch. When `nubeAlInicio` is false, it seeds `tiempoEntreNubes` with a random interval before any `Update` runs, so the first cloud arrives 5 to 15 seconds in with the defaults. When it is true, the field stays 0 and the first frame spawns as before. The comment above the timer check is updated to mention that this depends on the option.

Edge cases concern the ranges. If someone enters a maximum below the minimum for the interval or the height, the result of `Random.Range` is not something I want gameplay to depend on. I add an `OnValidate` that raises each maximum to its minimum and keeps both prefab counts at zero or above. It runs in the editor when values change, which is where these mistakes happen. A count of zero is a legitimate way to silence one background group, and the early return handles it. A null `variedadDeNubes` still fails as it does today; I am not adding guards beyond the count clamp.

A test should pin down four things. Default field values reproduce the old ranges. Backgrounds 2 and 3 use the extended count and 0 and 1 use the basic count. A six-element array with the extended count at 8 never indexes past 5. `generarNubes` false spawns nothing while the background sprite still follows "Backgrounds". Finally, `nubeAlInicio` false leaves the first frame without a cloud.

@@ -5,32 +5,40 @@
     public Sprite[] Backgrounds;
     public GameObject[] variedadDeNubes;
 
+    //Opciones de las nubes, los valores por defecto son los de siempre
+    public bool generarNubes = true;
+    public bool nubeAlInicio = true;
+    public float tiempoMinimoEntreNubes = 5f;
+    public float tiempoMaximoEntreNubes = 15f;
+    public float alturaMinimaNubes = -1f;
+    public float alturaMaximaNubes = 3.8f;
+    public float posicionXNubes = -14f;
+    public int variedadesBasicas = 6;
+    public int variedadesExtendidas = 8;
+
     private Vector3 posicionInicial;
     private float tiempoEntreNubes;
 
     void Start()
     {//Inicializamos el fondo con las preferencias de fondo correspondiente al nivel
         IniciarBackground();
+        if (!nubeAlInicio)
+        {//Si no queremos nube en el primer frame esperamos un intervalo completo
+            tiempoEntreNubes = Random.Range(tiempoMinimoEntreNubes, tiempoMaximoEntreNubes);
+        }
     }
 
     void Update()
     {//Aleatoriamente aparecen nubes en el cielo con diferentes variedades, en los fondos 2 y 3 hay mas variedades
-        tiempoEntreNubes -= Time.deltaTime;
-        // The timer starts at 0, so the first cloud appears on the first frame.
-        if (tiempoEntreNubes <= 0f)
+        if (generarNubes)
         {
-            posicionInicial = new Vector3(-14f, Random.Range(-1f, 3.8f), -1f);
-            if (PlayerPrefs.GetInt("Backgrounds") == 2 || PlayerPrefs.GetInt("Backgrounds") == 3)
+            tiempoEntreNubes -= Time.deltaTime;
+            // Unless nubeAlInicio is false, the timer starts at 0 and the first cloud appears on the first frame.
+            if (tiempoEntreNubes <= 0f)
             {
-                // The int overload of Random.Range excludes the upper bound. Groups 2 and 3 pick
-                // prefabs 0..7 and need at least 8 entries; the others pick 0..5.
-                Instantiate(variedadDeNubes[Random.Range(0, 8)], posicionInicial, Quaternion.identity);
+                GenerarNube();
+                tiempoEntreNubes = Random.Range(tiempoMinimoEntreNubes, tiempoMaximoEntreNubes);
             }
-            else
-            {
-                Instantiate(variedadDeNubes[Random.Range(0, 6)], posicionInicial, Quaternion.identity);
-            }
-            tiempoEntreNubes = Random.Range(5f, 15f);
         }
 
         //Dependiendo del estado del fondo cambiamos la imagen del fondo
@@ -53,6 +61,20 @@
                 PlayerPrefs.SetInt("Backgrounds", 3);
                 break;
         }
+    }
+
+    void OnValidate()
+    {//Mantenemos los rangos de las nubes ordenados y las cantidades de variedades no negativas
+        if (tiempoMaximoEntreNubes < tiempoMinimoEntreNubes)
+        {
+            tiempoMaximoEntreNubes = tiempoMinimoEntreNubes;
+        }
+        if (alturaMaximaNubes < alturaMinimaNubes)
+        {
+            alturaMaximaNubes = alturaMinimaNubes;
+        }
+        variedadesBasicas = Mathf.Max(0, variedadesBasicas);
+        variedadesExtendidas = Mathf.Max(0, variedadesExtendidas);
     }
 
     #region Funciones Principales
@@ -86,6 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one cloud at posicionXNubes and a random height between alturaMinimaNubes and alturaMaximaNubes.
+    /// The int overload of Random.Range excludes the upper bound: groups 2 and 3 pick prefabs below
+    /// variedadesExtendidas, the others below variedadesBasicas. The count is limited to the prefabs
+    /// assigned in variedadDeNubes, and nothing spawns when it is 0.
+    /// </summary>
+    void GenerarNube()
+    {//Creamos una nube con la variedad que corresponde al fondo actual
+        int fondo = PlayerPrefs.GetInt("Backgrounds");
+        int variedades = (fondo == 2 || fondo == 3) ? variedadesExtendidas : variedadesBasicas;
+        variedades = Mathf.Min(variedades, variedadDeNubes.Length);
+        if (variedades <= 0)
+        {
+            return;
+        }
+        posicionInicial = new Vector3(posicionXNubes, Random.Range(alturaMinimaNubes, alturaMaximaNubes), -1f);
+        Instantiate(variedadDeNubes[Random.Range(0, variedades)], posicionInicial, Quaternion.identity);
+    }
+
     #endregion
 
 }
